The PWM block keeps public offset fields for its four device-memory slots (pwm, period, on time, off time). Only the input write path actually reads them. The four property setters repeat the same offsets as literal numbers, and each setter repeats the same send-then-notify body.

If one of those offset fields changes, a value set through its property still goes to the old address, while the input write path uses the new one. The property setters should honour the offset fields, so every write to the device agrees on where each value lives. With the default offsets, nothing observable should change.

The block stores four 4-byte values: the pwm percentage, the period, the on time and the off time. Each has a public offset field, `pwm_var_memaddr`, `pwm_t_var_memaddr`, `on_time_var_memaddr` and `off_time_var_memaddr`, set to 68, 72, 76 and 80. The comment above those fields admits the problem. `WriteInValaue` reads the fields, but the property setters use the same numbers as literals, so a change to one has to be made by hand in the other. The fields are public, so any code can set them, and the setters would quietly ignore the new value.

Each of the four setters has the same shape. It compares the backing field with the new value and does nothing if they are equal. Otherwise, when `Device` and `Device.commands` are both present, it calls `umsr_BlockSetBlockConfig` with `(uint)(Id * 200 + literal)`, a length of 4 and the converted bytes. After that it stores the value and raises `PropertyChanged` with the property's name. The only differences between the four are the field, the literal offset, the property name and whether the value is a float or an int. The same address arithmetic appears a fifth time in `WriteInValaue`, written there as `(uint)(this.Id * 200) + (uint)addr`.

For Id 3 with default offsets, setting `pwm_var` to 50 sends four bytes to 3 * 200 + 68 = 668. `WriteInValaue(1)` sends to 600 + 68 = 668 as well, so today the two paths agree. Now suppose `pwm_var_memaddr` is set to 84 on that block. `WriteInValaue(1)` then sends to 684, while the setter still sends to 668. One value goes to two different places depending on which path wrote it. That is the kind of inconsistency that only shows up on a device, as a wrong slot being overwritten.

I want the offset fields to be the single source for every write, so I am rewriting the setter pattern around them. Three small private helpers go into the "block ram address" region next to the fields. `BlockValueAddress` turns an offset into the device address `Id * 200 + memaddr`. `SendBlockValue` carries the `Device != null && Device.commands != null` guard and the config call, passing the byte array's own length. `SetBlockValue` holds the shared compare, send, store and notify body, with one overload taking a `ref float` field and one taking a `ref int` field. Each property then shrinks to a getter and a one-line setter that passes its backing field, the matching offset field and its name string.

Another option is to keep the four setter bodies and just swap each literal for the field name. That fixes the address bug but keeps four copies of the same logic. The next person to touch one of them, for example to change the notify behaviour, would have to find and mend all four. Since the offsets, the guard and the notify call are the same idea every time, one body per value type is the better shape. Overloads on float and int are simpler than anything generic, because `BitConverter.GetBytes` has no generic form.

I also considered sending everything through `WriteInValaue`, since it already knows the offsets. It is the wrong fit. It takes the shared `DataUpdateLock` with a 1000 ms timeout and skips the write if it cannot get the lock. It has no null guard on `Device.commands`. It covers only the input valsels 0, 1 and 2, so it has no case for on time and off time. Routing the setters through it would change when writes happen and whether they can throw. I want to keep the setters' current guarded, lock-free behaviour.

`WriteInValaue` itself only changes in how it forms the address: it calls the same `BlockValueAddress` helper. This keeps the `Id * 200` rule in one place. The result is the same number in every case. `(uint)(Id * 200) + (uint)addr` and `(uint)(Id * 200 + addr)` agree for non-negative offsets, and because the arithmetic is unchecked they agree modulo 2^32 for any int. For valsel 0 the offset is still `DigiStateInAddrOffset` from the base class. The length is still taken from the converted bytes, and the lock handling around it stays as it is. `WriteInValaue` still calls `Device.commands` without the null guard, as it does now, because adding the guard there would be a separate behavioural change.

The helpers have to keep every detail of the old setter bodies. The comparison stays `field != value`, not a negated equality that could be rewritten differently. A NaN therefore keeps counting as a change every time, as it does today, because NaN != NaN is true. An equal value still sends nothing and raises nothing. Missing `Device` or `Device.commands` still means no send, but the local value is stored and listeners are notified. The property names passed to `PropertyChangedEventArgs` stay the same strings, "pwm_var", "pwm_t_var", "on_time_var" and "off_time_var", so bindings keep working. The length argument becomes `(uint)data.Length` instead of the literal 4. For a float or an int that is 4, so the device sees the same call.

Order matters in one small way. The old setters send to the device before storing the new value and notifying. `SetBlockValue` keeps that order, so a listener reacting to `PropertyChanged` still sees the device write as already issued. The `ref` parameter writes straight into the backing field. That is the same field `BlockDataDetailsUpdate` and `InitBlockDetails` fill directly, so device-originated updates still do not pass through the setters and are not echoed back.

Nothing about the stored byte image changes. `InitBlockDetails` and `GetBlockDetails` read and write the four values and the three connection pairs in the same fixed order. The setters and helpers never touch that layout. The device addresses for the default offsets are exactly what they were: for Id 2, `pwm_t_var` goes to 400 + 72 = 472 before and after. Only a block whose offset fields have been changed behaves differently, and that is the point. For example, with `on_time_var_memaddr` set to 88 on Id 1, setting `on_time_var` used to write to 276 and now writes to 288.

Several comments become false or stale with this change, and I have to mend them. The comment on the offset fields has to stop saying the setters use literals and should say that both write paths read the fields. The `pwm_var` doc should describe the address as `Id * 200 + pwm_var_memaddr`, keeping the worked example of 668 for Id 3 under the default 68, plus the notes about no device and equal values. The "same pattern" docs on the other three setters should name their offset fields with the defaults in parentheses. The note on `on_time_var` that setting it writes to the device even though it is an output is still true and stays.

The public surface does not move. The four property names, their types and their getters are unchanged. The offset fields keep their names and default values. The factory constructors still build the block the same way, because none of this runs during construction unless a setter is called. The helpers are private, so no other file can come to depend on them.

A test should cover the following. With default offsets and a recording command object, setting each of the four properties to a new value issues exactly one config call, at `Id * 200` plus 68, 72, 76 or 80, with four bytes and the right encoding. It also raises one `PropertyChanged` with the right name. Setting the same value again issues nothing and raises nothing. After changing an offset field, the setter and `WriteInValaue` for the same input hit the same new address. With `Device` null, or `Device.commands` null, the setter still updates the getter and raises the event without throwing.

@@ -68,14 +68,61 @@
 
     /// <summary>
     /// Offsets are relative to the block's base address Id * 200, as four consecutive 4-byte slots.
-    /// WriteInValaue reads these fields, but the property setters use the same numbers as literals,
-    /// so a change here must also be made in those setters.
+    /// The property setters and WriteInValaue both read these fields, so a changed offset takes
+    /// effect for every write to the device.
     /// </summary>
     public int pwm_var_memaddr = 68;
     public int pwm_t_var_memaddr = 72;
 
     public int on_time_var_memaddr = 76; 
     public int off_time_var_memaddr = 80;
+
+    /// <summary>
+    /// Device address of a value at the given offset from the block's base address Id * 200; for
+    /// Id 3 and offset 68 that is 668.
+    /// </summary>
+    uint BlockValueAddress(int memaddr)
+    {
+      return (uint)(Id * 200 + memaddr);
+    }
+
+    /// <summary>
+    /// Sends the bytes to the block's memory at the given offset, but only when a device with a
+    /// command object is present; otherwise nothing is sent.
+    /// </summary>
+    void SendBlockValue(int memaddr, byte[] data)
+    {
+      if (Device != null && Device.commands != null)
+      {
+        Device.commands.umsr_BlockSetBlockConfig(BlockValueAddress(memaddr), (uint)data.Length, data);
+      }
+    }
+
+    /// <summary>
+    /// Shared setter body for the exported float values: on a change the value is sent to the
+    /// device at the given offset, then stored and announced under the given property name. An
+    /// equal value does nothing.
+    /// </summary>
+    void SetBlockValue(ref float field, float value, int memaddr, string propertyName)
+    {
+      if (field != value)
+      {
+        SendBlockValue(memaddr, BitConverter.GetBytes(value));
+        field = value; OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Same as the float overload, for the exported int values.
+    /// </summary>
+    void SetBlockValue(ref int field, int value, int memaddr, string propertyName)
+    {
+      if (field != value)
+      {
+        SendBlockValue(memaddr, BitConverter.GetBytes(value));
+        field = value; OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     #endregion
 
@@ -288,79 +335,39 @@
     #region export variables
 
     /// <summary>
-    /// On a change the value is sent to Id * 200 + 68; for Id 3 that is address 668. With no device
-    /// or no command object the value still changes locally and listeners are notified; an equal
-    /// value does nothing.
+    /// On a change the value is sent to Id * 200 + pwm_var_memaddr; with the default offset 68 and
+    /// Id 3 that is address 668. With no device or no command object the value still changes
+    /// locally and listeners are notified; an equal value does nothing.
     /// </summary>
     public float pwm_var
     {
       get => _pwm_var;
-      set
-      {
-        if (_pwm_var != value)
-        {
-          if (Device != null && Device.commands != null)
-          {
-            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
-          }
-          _pwm_var = value; OnPropertyChanged(new PropertyChangedEventArgs("pwm_var"));
-        }
-      }
-    }
-    /// <summary>
-    /// Same pattern as pwm_var, at offset 72.
+      set => SetBlockValue(ref _pwm_var, value, pwm_var_memaddr, "pwm_var");
+    }
+    /// <summary>
+    /// Same pattern as pwm_var, at pwm_t_var_memaddr (72 by default).
     /// </summary>
     public float pwm_t_var
     {
       get => _pwm_t_var;
-      set
-      {
-        if (_pwm_t_var != value)
-        {
-          if (Device != null && Device.commands != null)
-          {
-            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value));
-          }
-          _pwm_t_var = value; OnPropertyChanged(new PropertyChangedEventArgs("pwm_t_var"));
-        }
-      }
-    }
-    /// <summary>
-    /// Same pattern, at offset 76; setting the value here writes to the device even though it is an
-    /// output.
+      set => SetBlockValue(ref _pwm_t_var, value, pwm_t_var_memaddr, "pwm_t_var");
+    }
+    /// <summary>
+    /// Same pattern, at on_time_var_memaddr (76 by default); setting the value here writes to the
+    /// device even though it is an output.
     /// </summary>
     public int on_time_var
     {
       get => _on_time_var;
-      set
-      {
-        if (_on_time_var != value)
-        {
-          if (Device != null && Device.commands != null)
-          {
-            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
-          }
-          _on_time_var = value; OnPropertyChanged(new PropertyChangedEventArgs("on_time_var"));
-        }
-      }
-    }
-    /// <summary>
-    /// Same pattern, at offset 80.
+      set => SetBlockValue(ref _on_time_var, value, on_time_var_memaddr, "on_time_var");
+    }
+    /// <summary>
+    /// Same pattern, at off_time_var_memaddr (80 by default).
     /// </summary>
     public int off_time_var
     {
       get => _off_time_var;
-      set
-      {
-        if (_off_time_var != value)
-        {
-          if (Device != null && Device.commands != null)
-          {
-            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 80), 4, BitConverter.GetBytes(value));
-          }
-          _off_time_var = value; OnPropertyChanged(new PropertyChangedEventArgs("off_time_var"));
-        }
-      }
+      set => SetBlockValue(ref _off_time_var, value, off_time_var_memaddr, "off_time_var");
     }
 
     #endregion
@@ -650,7 +657,7 @@
           {
             // The length is taken from the converted bytes, so the size of DigiStateIn follows its
             // declared type.
-            Device.commands.umsr_BlockSetBlockConfig((uint)(this.Id * 200) + (uint)addr, (uint)dvals.Length, dvals);
+            Device.commands.umsr_BlockSetBlockConfig(BlockValueAddress(addr), (uint)dvals.Length, dvals);
           }
         }
         finally
